The attendance month grid gives no sign of which cell is today. Every day without a mark looks the same, so parents must count columns to find the current date. When the current month is on screen, today's cell should stand out, whatever its attendance or holiday colour.

SetCalendarTemplate builds one Frame per entry in calendar. Each Frame starts white with no border, and it gets a colour only when the day has a calendar entry: pink for a holiday, orange for absent, green for present. Sunday labels turn grey. Only the past-day test compares the drawn day with DateTime.Today, and it passes only for days before today, so the current date looks like any other day. The only "today" in the page is the separate label bound in the constructor.

My plan is to work out two values once, before the cell loop. The first is whether the month being drawn, the today parameter, is the current year and month. The second is today's day as a two-digit string. Inside the loop I can then mark the cell whose calendar[i] equals that string. SetMonthlyDay pads days below 10 with a leading zero, so DateTime.Today.Day.ToString("00") gives the same text. A string comparison avoids another Convert.ToInt16 call, and it cannot match blank cells because their text is "".

For the mark I use the Frame's BorderColor together with a bold label. A border shows up over every background colour the grid uses, so a present, absent or holiday day keeps its meaning and still shows as today. I turn the label text blue only when the frame is still white. On coloured frames the label stays white or black as it is now. I put the check after the Sunday grey step and before the row and column placement, so it sees the final frame colour.

Example: today is 15 March 2024. With March on screen, today's two-digit string is "15", so the cell for the 15th gets a blue border and bold text. At present it looks the same as the 14th. With February on screen, the current-month test fails and no cell changes. If the 15th is also marked absent, the frame stays orange with white text and only gains the border.

Some limits carry over. The loop runs only when attendancelist or holidayList has items, so an empty month still shows no cells and no highlight. DateTime.Today is read at each redraw, so a page left open past midnight updates only on the next month change. A test should cover the current month, a different month, and a single-digit day such as the 5th, which must match "05".

@@ -222,6 +222,10 @@
                 SetEmptyDay(currentDay.ToString());
                 SetMonthlyDay(lastDay);
                 int columnindex = 0, rowindex = 0;
+                // Today's cell is highlighted only while the current month is drawn. The day text
+                // uses the same two-digit form as SetMonthlyDay, so "05" matches the 5th.
+                bool isCurrentMonth = today.Year == DateTime.Today.Year && today.Month == DateTime.Today.Month;
+                string todayDayText = DateTime.Today.Day.ToString("00");
 
                 //ONLY FOR CALENDAR
                 SelectedChildData.SessionDetails.AttendanceYear = today.Year;
@@ -404,6 +408,18 @@
                             dateLabel.BackgroundColor = Color.LightGray;
                         }
 
+                        // Today's cell gets a blue border and bold text on top of any mark, and
+                        // blue text when the frame is still white.
+                        if (isCurrentMonth && calendar[i] == todayDayText)
+                        {
+                            frame.BorderColor = Color.FromHex("#1e6fd9");
+                            dateLabel.FontAttributes = FontAttributes.Bold;
+                            if (frame.BackgroundColor == Color.White)
+                            {
+                                dateLabel.TextColor = Color.FromHex("#1e6fd9");
+                            }
+                        }
+
                         // At i = 0 the column becomes 1, then the Sunday test resets it to 0 and
                         // moves to row 1, so cells start at row 1, column 0. Cells 1 to 6 go to
                         // columns 1 to 6, and i = 7 starts row 2 at column 0.
